When a level ends or a reward is granted, the wallet counts up coin by coin for about a second. The player cannot speed this up. After the end-of-level collect, the wheel of fortune, a daily reward or a mission reward, they have to watch the count finish. Tapping the screen during the count-up should finish it at once, with the full amount shown. The total must be the same as when the count runs to the end. The tap that started the collection must not count as a skip. Designers should be able to turn this off.

Two coroutines do the coin count-up. CollectCoinsCountdownEnd runs when the collect button on the end screen is pressed. CollectCoinsCountdownAdditive runs through the public CollectCoins, which the wheel of fortune, the daily reward and mission rewards call. Both follow the same pattern. They write the final total to the save first. Then they loop while Time.timeSinceLevelLoad is less than startTime plus lerpDuration. Each pass moves one percent of the starting amount (at least 1) from the pending count into currentCoins, refreshes the HUD and waits 0.02 seconds. After the loop, whatever is left is added in one go, under the comment about the loop having exited over its normal time.

Nothing can end that loop early except the pending count reaching zero. The player always sits through the full window. At the end of a level this window is followed by the 1.5 second wait before the fade. A tap-to-skip is the usual way to hand that time back to the player.

The structure already makes skipping cheap. The save is written before the loop, so the stored coin total does not depend on how the animation ends. The code after the loop already adds the whole remainder. Ending the loop early therefore needs no new arithmetic: a skip only has to end the while condition, and the existing lines finish the job. For that reason I extend the loop condition. I do not write a separate "finish now" branch that would duplicate the remainder logic in both coroutines.

The harder part is detecting the tap reliably. The obvious approach is to call Input.GetMouseButtonDown(0) inside the loop. It has two problems. First, the coroutine only resumes after each WaitForSeconds of 0.02 seconds, and a button-down flag is true for exactly one frame. At 60 frames per second a resume happens about every other frame, so roughly half the taps would be missed. Second, the first pass of the loop runs synchronously in the frame where the count was started. For the end-of-level collect that frame is the button click itself, and GetMouseButtonDown(0) is still true there, so the count would skip itself immediately.

So I detect the tap in Update, which runs every frame, and store it in a flag the coroutines read when they resume. A new method, DetectCoinCountSkip, is called from Update after AdjustObstaclesOpacity. It sets _skipCoinCountRequested only when three things hold: the new serialized allowSkipCoinCount option is on, at least one count is running (_activeCoinCounts above zero), and Time.frameCount is strictly greater than _coinCountStartFrame. The frame check handles the click frame whatever the script order. If the EventSystem delivers the click before GameManager.Update, the count is already registered, but the frame number equals the start frame, so the tap is ignored. If Update runs first, no count is running yet. A tap is either a mouse-button-down or a touch in its Began phase on the first touch. Both are plain UnityEngine.Input calls, so no new import is needed.

The coroutines register and unregister themselves through two small helpers. BeginCoinCount increments _activeCoinCounts and records the current frame. EndCoinCount decrements the counter and clears the skip flag once no count is running. A skip requested for one count therefore cannot instantly finish a count started after every running count has ended. I use a counter, not a single bool, because the two coroutines can overlap: a reward granted through CollectCoins can be counting while another count is still running. Each has to release its registration without cancelling the other.

In CollectCoinsCountdownEnd, BeginCoinCount is called right after initCollectedCoins is captured, and the loop condition gains "&& !_skipCoinCountRequested". EndCoinCount is called right after the remainder is added and collectedCoins is zeroed. The HUD refresh that follows still shows the final amount. The 1.5 second wait, the fade into the next level, the interstitial attempt and the wheel or daily reward logic are untouched. The skip covers the count-up only, as the task asks.

CollectCoinsCountdownAdditive gets the same treatment. BeginCoinCount goes after the local collectedCoins is set from amountToCollect, the loop condition gets the same extra clause, and EndCoinCount goes after the remainder is added, before the shop screen refresh. The local still hides the field, so a skip here only drains this call's own pending amount. That matches how the loop already behaves.

Two comments become incomplete. The note above each loop describes the process, and I add that a tap stops it and the rest is added after the loop. The "Alright, Update the rest in case loop has exited over its normal time" comment in both coroutines now also covers the loop being skipped, so I extend it. The step-size comment inside the End loop (one percent per step, about 100 coins for 250 in the one second window, remainder after the loop) stays true as written.

Worked example: the end-of-level collect with 250 collected coins and currentCoins at 400. Today the loop adds 2 per pass. Over the one second window that comes to about 100 coins, so the wallet reads roughly 500, then jumps to 650 after the loop, and the save already holds 650. With the new lines, suppose the player taps around 0.3 seconds in, when about 30 coins have moved. Update sets the flag on that frame. At the next resume the while condition fails, the remainder of about 220 is added, and the wallet reads 650 straight away. The save still holds 650. With allowSkipCoinCount off, or with no tap, the behaviour matches today exactly.

A second example: the wheel of fortune awards 40 coins through CollectCoins. The amount is below 100, so the step is 1 coin per pass. Today at most about 50 passes fit into the one second window, so all 40 coins are counted one by one and the loop breaks on zero. Now the tap that spun or closed the wheel falls on the start frame and is ignored. A later tap ends the count and the remaining coins are added together. If the amount is 0, the loop still breaks on the first pass as before, and EndCoinCount still runs because it sits after the loop.

Edge cases. If one count has a pending skip and another starts before the first has resumed, the second sees the flag still set and also finishes at once. I accept that, since the player asked to skip anyway. If a coroutine is stopped because the object is destroyed, the counter is never released, but the manager goes with it, so nothing carries over. The option defaults to true, which is a visible change: a tap now shortens the animation. The final coin totals seen through currentCoins and collectedCoins, and the saved i_Coins, do not change.

A test should pin down four things. A simulated tap one frame after the collect starts leaves currentCoins at the full total, with collectedCoins at zero, as soon as the coroutine next resumes. A tap on the start frame does not skip. With allowSkipCoinCount off, a tap changes nothing. After a skipped count, a new CollectCoins call animates normally, which shows the flag was cleared.

@@ -26,6 +26,8 @@
 
     [Header("Coins")]
     [SerializeField] private int coinsEarnedOnEndOfGame = 5;
+    [Tooltip("Lets a tap during the coin count-up add the remaining coins at once")]
+    [SerializeField] private bool allowSkipCoinCount = true;
 
     [Header("Obstacle Transparency")]
     [SerializeField] private Material obstacleOpaque;
@@ -47,6 +49,11 @@
     private List<Obstacle> _previousHits = new List<Obstacle>();
     private List<Obstacle> _currentHits = new List<Obstacle>();
     private Obstacle _obs;
+
+    //Coin count-up skip
+    private int _activeCoinCounts;
+    private int _coinCountStartFrame;
+    private bool _skipCoinCountRequested;
 
     public bool gameWon { get; private set; } //Store if current runner won or not
     public static GameManager Instance { get; private set; }
@@ -133,6 +140,7 @@
         }
 
         AdjustObstaclesOpacity();
+        DetectCoinCountSkip();
     }
 
     private void OnDestroy()
@@ -175,6 +183,60 @@
     public void CollectCoins(int _quantity)
     {
         StartCoroutine((CollectCoinsCountdownAdditive(1.0f, _quantity)));
+    }
+
+    /// <summary>
+    /// Watch for a tap while coins are being counted, so the player can skip the count-up animation.
+    /// </summary>
+    private void DetectCoinCountSkip()
+    {
+        if (!allowSkipCoinCount || _activeCoinCounts == 0)
+        {
+            return;
+        }
+
+        // The tap that started the count (collect button, wheel, reward...) happens on the same
+        // frame, so it must not count as a skip.
+        if (Time.frameCount <= _coinCountStartFrame)
+        {
+            return;
+        }
+
+        bool tapped = Input.GetMouseButtonDown(0);
+
+        if (!tapped && Input.touchCount > 0)
+        {
+            tapped = Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+
+        if (tapped)
+        {
+            _skipCoinCountRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Register a running coin count-up, so a tap on a later frame can skip it.
+    /// </summary>
+    private void BeginCoinCount()
+    {
+        _activeCoinCounts++;
+        _coinCountStartFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Unregister a finished coin count-up. The skip request is cleared once no count is running,
+    /// so it never carries over to the next one.
+    /// </summary>
+    private void EndCoinCount()
+    {
+        _activeCoinCounts--;
+
+        if (_activeCoinCounts <= 0)
+        {
+            _activeCoinCounts = 0;
+            _skipCoinCountRequested = false;
+        }
     }
 
     /// <summary>
@@ -393,9 +455,11 @@
         //Initialize
         float startTime = Time.timeSinceLevelLoad;
         int initCollectedCoins = collectedCoins;
-
-        //Process. Filling the coins quantity sequentially, the animation is smoothing the proccess a bit
-        while (Time.timeSinceLevelLoad < (startTime + lerpDuration))
+        BeginCoinCount();
+
+        //Process. Filling the coins quantity sequentially, the animation is smoothing the proccess a bit.
+        //A tap during the process stops it, the rest is added right after the loop.
+        while (Time.timeSinceLevelLoad < (startTime + lerpDuration) && !_skipCoinCountRequested)
         {
             if (collectedCoins > 0)
             {
@@ -425,9 +489,10 @@
             yield return new WaitForSeconds(0.02f);
         }
 
-        //Alright, Update the rest in case loop has exited over its normal time when collected coins > 0
+        //Alright, Update the rest in case loop has exited over its normal time, or was skipped by a tap, when collected coins > 0
         currentCoins += collectedCoins;
         collectedCoins = 0;
+        EndCoinCount();
         uiManager.UpdateCoinsHud(currentCoins);
         uiManager.UpdateCollectedCoinsHud(collectedCoins, false);
 
@@ -479,9 +544,11 @@
         // This local hides the field, so only the count of this call goes down and the coins
         // collected during the level are left unchanged.
         int collectedCoins = amountToCollect;
-
-        //Process. Filling the coins quantity sequentially, the animation is smoothing the proccess a bit
-        while (Time.timeSinceLevelLoad < (startTime + lerpDuration))
+        BeginCoinCount();
+
+        //Process. Filling the coins quantity sequentially, the animation is smoothing the proccess a bit.
+        //A tap during the process stops it, the rest is added right after the loop.
+        while (Time.timeSinceLevelLoad < (startTime + lerpDuration) && !_skipCoinCountRequested)
         {
             if (collectedCoins > 0)
             {
@@ -509,8 +576,9 @@
             yield return new WaitForSeconds(0.02f);
         }
 
-        //Alright, Update the rest in case loop has exited over its normal time when collected coins > 0
+        //Alright, Update the rest in case loop has exited over its normal time, or was skipped by a tap, when collected coins > 0
         currentCoins += collectedCoins;
+        EndCoinCount();
 
         //Update the shop screen (for badges information especially)
         SC_ShopScreen.Instance.PrepareUnlockButton();
